The level filter can stop recognising the options it offered itself. The option texts in its selection list are fixed when the list is first read, but each level is judged against the texts of the language in force at that moment. If the language changes in between, a choice picked from the list matches nothing, every level is rejected and the report comes out empty. A choice offered earlier in the running program should keep its meaning after a language change, whichever filter instance offered it. Texts in the current language must still work, and text never offered must still be rejected.

The filter has two options, and the only thing that tells them apart is their display text, because both carry Guid.Empty and a null object. That text is therefore also the value that comes back to ValidItem as configuredValue. The text is read at two different moments. SelectableItems reads it once, when the list is null or empty, and keeps the resulting objects. ValidItem calls ReportStrings.Text again for every item it judges.

As long as the language stays the same, the two readings agree. When it changes after the list has been built, the list still holds the old texts while ValidItem compares against the new ones. Both CompareTo calls then give a nonzero result, and the value falls through to false, as the comment in ValidItem says. The user sees a report without levels, although the choice came straight from the filter's own list.

Suppose the list is first read while the text for all levels is "All levels", and the language then switches so that ReportStrings.Text returns "Alle Ebenen". With configuredValue "All levels", the present code compares it with "Alle Ebenen", then with the new text for the current level only, finds no match and rejects the item. With the new code, "All levels" was stored in offeredAllTexts when the option was created, so Matches finds it there and ValidItem returns true. A value such as "foo", which was never offered, equals no current text and is in neither list, so it is rejected before and after.

The obvious smaller fix is to compare against the texts in the selectableItems field of the same instance. I don't trust that, because the level context handler creates a new LevelFilter each time its filter list is requested. The instance that judges a level may well not be the one whose list was shown, and its own field could be empty or filled in another language. I therefore keep the offered texts in two static lists, one per option, which all instances share.

Two other routes look tempting, and I reject both. Rebuilding the list after a language change would refresh what the user sees, but it would not help a value that has already been chosen. Storing a language-neutral key instead of the display text would be the thorough solution, but it changes what configurations contain, and reports that are already saved hold the texts. Keeping the text as the value and remembering what it meant leaves that format alone.

Matches tests the current text first, with the same CompareTo call as today, so every value that is accepted now is still accepted. A null configuredValue also still throws there, before the remembered texts are consulted. The one theoretical overlap is a phrase that means all levels in one language and current level only in another. The all-levels check runs first and would win, but two such different phrases are not realistically going to coincide.

Shared static state needs some care. Reports may be produced on a different thread from the one that shows the panel, and I would have to check whether they are, so both helpers lock the list they touch. Offer adds a text only if it is not there yet, so each list grows by at most one entry per language used. The lock in Matches is taken only when the current text does not match. There is a limit that I accept: a value saved under another language in an earlier session, and never offered in this one, is still rejected. The comments in the header and in ValidItem have to say so accurately.

A test should read SelectableItems under one language, switch to another, and check that the old text for all levels accepts a level, both on the same instance and on a new LevelFilter. The same sequence with the old text for current level only should accept the job's current level and reject a different one. A third case should confirm that an unknown text is still rejected after the switch.

@@ -1,7 +1,8 @@
 /*
  * Single-choice report filter for the Level context with two options: all levels, or only the
  * current level. Each item is judged by matching the configured value against the localized option
- * texts. Any other text rejects every item.
+ * texts, both the current ones and those offered earlier in this process. Any other text rejects
+ * every item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         {
         }
 
+        // Texts under which each option has been offered so far in this process. All instances share
+        // them, since the filter that judges an item need not be the one that offered the option.
+        private static readonly List<string> offeredAllTexts = new List<string>();
+        private static readonly List<string> offeredCurrentOnlyTexts = new List<string>();
+
         private List<ViewableObject> selectableItems;
         protected override List<ViewableObject> SelectableItems
         {
@@ -31,8 +37,8 @@
                 // a null object, so only their display text tells them apart.
                 if (this.selectableItems == null || this.selectableItems.Count == 0)
                 {
-                    ViewableObject allObject = new ViewableObject(ReportStrings.Text(ReportStrings.ID.ReportIntegration_LevelFilter_All), Guid.Empty, null);
-                    ViewableObject currentOnlyObject = new ViewableObject(ReportStrings.Text(ReportStrings.ID.ReportIntegration_LevelFilter_CurrentLevelOnly), Guid.Empty, null);
+                    ViewableObject allObject = new ViewableObject(Offer(ReportStrings.Text(ReportStrings.ID.ReportIntegration_LevelFilter_All), offeredAllTexts), Guid.Empty, null);
+                    ViewableObject currentOnlyObject = new ViewableObject(Offer(ReportStrings.Text(ReportStrings.ID.ReportIntegration_LevelFilter_CurrentLevelOnly), offeredCurrentOnlyTexts), Guid.Empty, null);
 
                     selectableItems = new List<ViewableObject>();
                     selectableItems.Add(allObject);
@@ -50,15 +56,45 @@
             }
         }
 
-        protected override bool ValidItem(object applicationData, string configuredValue)
+        /// <summary>
+        /// Remembers the text under which an option is offered and returns that text.
+        /// </summary>
+        private static string Offer(string text, List<string> offeredTexts)
         {
-            // Matching compares against the current localized text. A value saved under another
-            // language matches neither option and falls through to false.
-            if (configuredValue.CompareTo(ReportStrings.Text(ReportStrings.ID.ReportIntegration_LevelFilter_All)) == 0)
+            lock (offeredTexts)
+            {
+                if (!offeredTexts.Contains(text))
+                {
+                    offeredTexts.Add(text);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True if the configured value is the option's current text or one it was offered under.
+        /// </summary>
+        private static bool Matches(string configuredValue, string currentText, List<string> offeredTexts)
+        {
+            if (configuredValue.CompareTo(currentText) == 0)
             {
                 return true;
             }
-            if (configuredValue.CompareTo(ReportStrings.Text(ReportStrings.ID.ReportIntegration_LevelFilter_CurrentLevelOnly)) == 0)
+            lock (offeredTexts)
+            {
+                return offeredTexts.Contains(configuredValue);
+            }
+        }
+
+        protected override bool ValidItem(object applicationData, string configuredValue)
+        {
+            // A value saved under another language whose text was never offered in this process
+            // matches neither option and falls through to false.
+            if (Matches(configuredValue, ReportStrings.Text(ReportStrings.ID.ReportIntegration_LevelFilter_All), offeredAllTexts))
+            {
+                return true;
+            }
+            if (Matches(configuredValue, ReportStrings.Text(ReportStrings.ID.ReportIntegration_LevelFilter_CurrentLevelOnly), offeredCurrentOnlyTexts))
             {
                 // Assumes the data is an BribeLio whenever "current level only" is configured; any
                 // other type gives null here and the next line throws.
